The product info screen lists stock store by store but never says how much there is overall, so staff at a multi-store business must add the rows up themselves. When a product has levels for more than one store, the stock list should end with a row giving the combined amount and how many of those stores actually have some. Single-store and empty lists should look as they do now.

The stock section turns each fetched level into a pair of strings, the store's name and its amount with trailing zeros trimmed, and hands the resulting array to View.ShowStock when there is at least one level. Nothing in that path looks at the levels together. Someone asking whether the business has enough of a product has to read every row and sum them, which gets slow and error-prone as the number of stores grows. SalesController opens this screen during a sale, and that is when a quick overall answer matters most.

I want the summary to be one more row in the same list. ShowStock already accepts label and amount pairs, so the view interface and its platform implementations can stay as they are. The rows therefore become a list that can be extended before it is handed over as an array. The sum has to come from the numeric Amount values, not from the formatted strings, and it goes through the same trimming call as the store rows so the figures read alike. The wording and the pairing go into a small private helper, which keeps the loading code short.

Take three levels of 5, 0 and 2.5. Today the view receives three rows and nothing more. With the change it receives those same three rows in the same order, followed by one labelled "Total (in 2 of 3 stores)" with the amount 7.5. With a single level of 4, both versions give exactly one row, because a total there would only repeat it. With no levels at all, ShowStock is still not called from this point and the cleared list stays.

Zero and negative amounts need a deliberate choice. A store counts as having stock only when its amount is above zero, so a store at 0 or at -2 is left out of the first number but still included in the second. The sum itself is plain arithmetic: levels of 5 and -2 give a total of 3, labelled as in 1 of 2 stores. I prefer that to ignoring negatives, since the total should agree with the rows above it. The second number is the count of levels, which assumes the service returns one level per store; that is probably so, but it is worth checking.

The new row's label is not a store name, so I should also confirm that the views simply display the first string and do not look a store up by it. Tests should pin the three-level case, including the position and both strings of the last row, the single-level case with no extra row, the empty case, and a mix with a negative amount. They should also check that the store rows keep their text and order.

@@ -167,13 +167,23 @@
 
                     // Each row pairs the store's name with the amount with trailing zeros trimmed.
                     return new Tuple<string, string>(store.Name, sl.Amount.ToStringTrimTrailingZerosV2());
-                }).ToArray();
+                }).ToList();
+
+                // With a single store the total would only repeat that store's row.
+                if (levels.Length > 1)
+                {
+                    // Negative levels reduce the total, so it always agrees with the rows above it.
+                    var totalAmount = levels.Sum(sl => sl.Amount);
+                    var stockedStores = levels.Count(sl => sl.Amount > 0);
+                    stockItems.Add(CreateStockTotalRow(totalAmount.ToStringTrimTrailingZerosV2(),
+                        stockedStores, levels.Length));
+                }
 
                 // The list is only replaced when there are levels; an empty array leaves the
                 // cleared list.
                 if (levels.Length > 0)
                 {
-                    View.ShowStock(stockItems);
+                    View.ShowStock(stockItems.ToArray());
                 }
             }
             catch (Exception ex)
@@ -184,6 +194,17 @@
             {
                 View.StockLoading.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the closing row of the stock list: the combined amount, labelled with how many
+        /// of the listed stores have a stock level above zero.
+        /// </summary>
+        private static Tuple<string, string> CreateStockTotalRow(string totalAmount, int stockedStores,
+            int storeCount)
+        {
+            var label = $"Total (in {stockedStores} of {storeCount} stores)";
+            return new Tuple<string, string>(label, totalAmount);
         }
 
         /// <summary>
